The class checklist tests can pass when the behaviour they cover is broken. The refused insert is judged by its message alone, so an unnamed item could still be added. The factory reset starts from one learner's tick, without confirming that it was counted or saved. Both tests should establish the real state, with every learner ticked before the reset, so that regressions are caught.

The refusal case runs InsertChecklistItemCommand with no name entered and then only calls AssertShown for "enter the item name". That proves a message appears, not that the insert is refused. The next lines go straight on to inserting Form 137 and Report Card, so nothing at that moment looks at ChecklistItems or at the store. The reset case has a similar hole: it sets IsChecked on the second learner's first cell and moves on to Class Advisory without confirming that the tick took effect. The first learner is never ticked at all.

Take a checklist that starts with items A and B, and a view model that shows the message but still appends an item with an empty name. Under the present lines the refusal step passes, because the message is there. With a snapshot of the names taken beforehand, the comparison is A, B against A, B and an empty name, and it fails right at the refusal. For the reset, suppose setting IsChecked silently does nothing. The count then stays at 0/2, and the present lines go on to the reset with nothing to clear. Under the new lines the expected 2/2 does not match, so the test stops before the reset is raised.

I compare the names with a snapshot instead of writing out the built-in items, because this case is about the list being unchanged, not about what it starts with. The snapshot has to be a materialised list; a lazy query over ChecklistItems would be evaluated again after the insert and would agree with itself. I also check that no saved item has a blank name, since a refusal that leaves the screen alone but writes to the store is just as wrong. Checking straight after the refusal also keeps the two named inserts from confusing the cause of a failure.

For the reset I tick the first cell of both learners, so a reset that clears only one of them has something to leave behind. The checks that follow the reset probably look for the absence of ticks, and such checks are only worth something if ticks existed first. I therefore assert the first item's CountText is 2/2 and that each learner has a true value in the saved store. I look saved learners up by name, which avoids assuming that the store keeps the same order as the screen. Setting the two ticks by index is also safer than looping over Students while a tick may refresh it.

This relies on a tick being saved as soon as it is set, without a separate save command; that is probably how the screen works, and it is the one assumption to confirm when the tests run. The saved state is read before ShowClassAdvisoryCommand, so it is the tick itself that is pinned down and not a save triggered by leaving the screen. The comment about the same checklist instance being checked afterwards still holds and stays beside the move to Class Advisory. The production code needs no change for any of this.

@@ -131,10 +131,17 @@
         shell.ShowChecklistCommand.Execute(null);
         var checklist = Assert.IsType<ClassChecklistViewModel>(shell.CurrentView);
 
-        // Inserting before an item is named is refused with a message. Each named item then needs
-        // the popup reopened.
+        // A copy of the names, so that it does not follow later changes to the list.
+        var existingNames = checklist.ChecklistItems.Select(item => item.Name).ToList();
+
+        // Inserting before an item is named is refused with a message, and neither the shown list
+        // nor the saved one gains an unnamed item.
         checklist.InsertChecklistItemCommand.Execute(null);
         AssertShown("enter the item name");
+        Assert.Equal(existingNames, checklist.ChecklistItems.Select(item => item.Name));
+        Assert.DoesNotContain(ClassChecklistStoreService.LoadForCurrentUser().Items, item => string.IsNullOrWhiteSpace(item.Name));
+
+        // Each named item then needs the popup reopened.
         foreach (var name in new[] { "Form 137", "Report Card" })
         {
             checklist.OpenInsertItemPopupCommand.Execute(null);
@@ -163,9 +170,19 @@
         var shell = BuildTeacherShell(Learner("Reyes, Ana", isFemale: true), Learner("Cruz, Ben"));
         shell.ShowChecklistCommand.Execute(null);
         var checklist = Assert.IsType<ClassChecklistViewModel>(shell.CurrentView);
-        // The tick is set while the checklist is shown. The shell then moves to Class Advisory,
-        // yet the same checklist instance is the one checked after the reset.
+        // Both learners are ticked for the first item while the checklist is shown.
+        checklist.Students[0].Cells[0].IsChecked = true;
         checklist.Students[1].Cells[0].IsChecked = true;
+
+        // The ticks are counted and saved before the reset, so that it has something to clear for
+        // each learner.
+        Assert.Equal("2/2", checklist.ChecklistItems[0].CountText);
+        var savedBefore = ClassChecklistStoreService.LoadForCurrentUser();
+        Assert.All(checklist.Students, row =>
+            Assert.True(savedBefore.Students.Single(student => student.StudentName == row.Name).CheckedByItemId.ContainsValue(true)));
+
+        // The shell then moves to Class Advisory, yet the same checklist instance is the one
+        // checked after the reset.
         shell.ShowClassAdvisoryCommand.Execute(null);
 
         // What the Settings factory reset raises once the class data is cleared.
